The outline arrow choices stop at eleven begin/end pairs. There is no stealth head at all, diamond and oval heads cannot sit on one end alone, and a diamond or oval tail goes only with an open head, in one direction. Please offer these missing combinations, so that users can pick common arrows directly. The current choices must keep their order and come first.

The preset table holds eleven pairs, with the begin head first and the end head second. Open and triangle heads are fully covered: each can sit at the end, at the beginning or on both ends. Diamond and oval are not. They appear either on both ends or at the beginning of a line that ends in an open head. The stealth head, which MsoArrowheadStyle also defines, does not appear in any pair. The limit lies in the table itself, so that is where the choices have to grow.

The gap matters for matching as well as for picking. The file's header says that equality looks only at the two head styles, and that width and length are ignored. Take a line with no begin head and a stealth end head: today it equals none of the eleven pairs, so probably no choice can be shown as the current one. With a None/Stealth pair in the table it equals that entry, even if its head is long or wide. Or take a line that begins with an open head and ends with a diamond. Today the only entry with those two heads is Diamond/Open, which differs at both ends; afterwards Open/Diamond is there and matches.

I follow one rule, so that the selection does not look arbitrary. Every head style is available at either end alone and on both ends, and a diamond or oval can be combined with an open, triangle or stealth head in both directions. That adds seven single-style pairs and ten mixed ones, for twenty-eight in total. Generating every combination in a loop would be shorter, but it would yield thirty-six pairs, including oddities such as open against triangle, and it would disturb the present order. A written table also keeps each choice easy to read, and short group comments help now that it is longer.

Order is the main compatibility concern. OutlineSettingsArrowStyles takes this class's ValueSet and casts every entry to LineArrowStyle, so it receives the longer list without any change of its own. A view may also depend on positions, so the first eleven entries stay where they are and everything new follows them. The new entries go through the same Arrow helper as the old ones, so they are the same type and share the medium size that the header describes. The gallery becomes more than twice as long, and I still have to check that its layout copes and that the stealth head is drawn properly there.

A test should pin down that the set has twenty-eight entries, that the first eleven are the present pairs in the present order, and that no two entries are equal under the class's comparer. The last check matters because a duplicate would offer the same choice twice. It should also confirm that None/Stealth and Open/Diamond each match exactly one entry. The two comments that state the count of eleven have to state the new one.

@@ -1,5 +1,5 @@
 /*
- * ShapeOutlineArrowStyle exposes the arrowheads of a shape's outline. Choices come from eleven
+ * ShapeOutlineArrowStyle exposes the arrowheads of a shape's outline. Choices come from twenty-eight
  * preset begin/end pairs, all with medium width and length. Equality compares only the begin and
  * end head styles, so width and length differences are ignored. Has requires a visible shape that
  * can carry arrowheads and has a non-null outline and arrow style. Set rebuilds the outline style
@@ -33,22 +33,44 @@
         }
 
         /// <summary>
-        /// Eleven presets; in each pair, the first argument is the begin head and the second is the
-        /// end head.
+        /// Twenty-eight presets; in each pair, the first argument is the begin head and the second
+        /// is the end head. A view may depend on the positions, so new presets go at the end.
         /// </summary>
         static private readonly object[] ArrowStyleValueSet = new object[]
         {
             Arrow(MsoArrowheadStyle.msoArrowheadNone,    MsoArrowheadStyle.msoArrowheadNone),
+            // Open and triangle heads, on one end or on both.
             Arrow(MsoArrowheadStyle.msoArrowheadNone,    MsoArrowheadStyle.msoArrowheadOpen),
             Arrow(MsoArrowheadStyle.msoArrowheadOpen,    MsoArrowheadStyle.msoArrowheadNone),
             Arrow(MsoArrowheadStyle.msoArrowheadOpen,    MsoArrowheadStyle.msoArrowheadOpen),
             Arrow(MsoArrowheadStyle.msoArrowheadNone,    MsoArrowheadStyle.msoArrowheadTriangle),
             Arrow(MsoArrowheadStyle.msoArrowheadTriangle,    MsoArrowheadStyle.msoArrowheadNone),
             Arrow(MsoArrowheadStyle.msoArrowheadTriangle,    MsoArrowheadStyle.msoArrowheadTriangle),
+            // Diamond and oval heads, with an open end head or on both ends.
             Arrow(MsoArrowheadStyle.msoArrowheadDiamond, MsoArrowheadStyle.msoArrowheadOpen),
             Arrow(MsoArrowheadStyle.msoArrowheadOval,    MsoArrowheadStyle.msoArrowheadOpen),
             Arrow(MsoArrowheadStyle.msoArrowheadDiamond, MsoArrowheadStyle.msoArrowheadDiamond),
             Arrow(MsoArrowheadStyle.msoArrowheadOval,    MsoArrowheadStyle.msoArrowheadOval),
+            // Stealth heads, on one end or on both.
+            Arrow(MsoArrowheadStyle.msoArrowheadNone,    MsoArrowheadStyle.msoArrowheadStealth),
+            Arrow(MsoArrowheadStyle.msoArrowheadStealth, MsoArrowheadStyle.msoArrowheadNone),
+            Arrow(MsoArrowheadStyle.msoArrowheadStealth, MsoArrowheadStyle.msoArrowheadStealth),
+            // Diamond and oval heads on one end only.
+            Arrow(MsoArrowheadStyle.msoArrowheadNone,    MsoArrowheadStyle.msoArrowheadDiamond),
+            Arrow(MsoArrowheadStyle.msoArrowheadDiamond, MsoArrowheadStyle.msoArrowheadNone),
+            Arrow(MsoArrowheadStyle.msoArrowheadNone,    MsoArrowheadStyle.msoArrowheadOval),
+            Arrow(MsoArrowheadStyle.msoArrowheadOval,    MsoArrowheadStyle.msoArrowheadNone),
+            // The remaining pairs of a diamond or oval head with an open, triangle or stealth head.
+            Arrow(MsoArrowheadStyle.msoArrowheadOpen,    MsoArrowheadStyle.msoArrowheadDiamond),
+            Arrow(MsoArrowheadStyle.msoArrowheadOpen,    MsoArrowheadStyle.msoArrowheadOval),
+            Arrow(MsoArrowheadStyle.msoArrowheadDiamond, MsoArrowheadStyle.msoArrowheadTriangle),
+            Arrow(MsoArrowheadStyle.msoArrowheadTriangle, MsoArrowheadStyle.msoArrowheadDiamond),
+            Arrow(MsoArrowheadStyle.msoArrowheadOval,    MsoArrowheadStyle.msoArrowheadTriangle),
+            Arrow(MsoArrowheadStyle.msoArrowheadTriangle, MsoArrowheadStyle.msoArrowheadOval),
+            Arrow(MsoArrowheadStyle.msoArrowheadDiamond, MsoArrowheadStyle.msoArrowheadStealth),
+            Arrow(MsoArrowheadStyle.msoArrowheadStealth, MsoArrowheadStyle.msoArrowheadDiamond),
+            Arrow(MsoArrowheadStyle.msoArrowheadOval,    MsoArrowheadStyle.msoArrowheadStealth),
+            Arrow(MsoArrowheadStyle.msoArrowheadStealth, MsoArrowheadStyle.msoArrowheadOval),
         };
 
         public override bool Has(IShape shape)
